When Show and Hide follow each other quickly, a dialogue character jumps. A Hide during the slide-in snaps it to its resting place before sliding it out. A Show during the slide-out snaps it back to the edge and replays the whole entrance. Hiding twice also pushes it further away, and a Hide before the first Show spoils the resting place. Interrupted slides should carry on from where the character is, taking time in proportion to the distance left. Entering from the other side still starts at that edge, and every completion callback must still arrive.

Show and Hide both begin by fetching every tween on the transform and calling complete() on it. That gives a settled position to work from, but the character gets there in a single frame. If the slide-in is only partly done when Hide is called, the viewer sees the character pop to its resting place and then slide away from it. The comment in Show describes this settling as deliberate, and it does prevent drift from half-finished slides, but the price is a visible jump.

Show has the matching problem in the other direction. After completing the running tweens it writes the stored rest position back and uses Go.from with a relative offset of 10 units. Whatever the character was doing, it starts again at the far edge. A Show during a slide-out on the same side therefore throws away the position on screen and plays the full half second again.

The root of the trouble is that each slide is described relative to wherever the transform stands at the moment. Hide adds direction * 10f to the current position, so the current position must be made tidy first, and the result is only right if it was the rest position. A second Hide on an already hidden character starts at the offset and goes 10 units beyond it. A Hide before any Show is worse: the first Show then records the offset position as the resting one, since _restPosition is still null at that point.

I want the two ends of a slide to be fixed points instead. One is the rest position, the other is the rest position plus 10 units toward the relevant side. Given those, a slide can start anywhere and still finish in the right place, so the starting point no longer has to be tidy and can simply be where the character has got to.

Take a character resting at x = 0 that enters from the left, and suppose Hide arrives when the slide-in has reached x = -4. Today it jumps to 0 and travels to -10 over 0.5 seconds. With fixed end points it leaves from -4 toward -10, which is 6 units out of 10, and takes 0.3 seconds. The speed stays comparable to an uninterrupted slide, which is why I scale the duration rather than stretching a short trip over the full half second.

Now suppose the slide-out is at x = -4 when Show arrives for the left side. Today the character is completed to -10, placed at 0, and then sent from -10 to 0 over 0.5 seconds. Under the new behaviour it turns round at -4 and reaches 0 in 0.2 seconds. A left Show that interrupts another left Show behaves the same way and continues instead of restarting.

Changing sides is different. If the character is leaving to the left and the next Show is for the right, carrying on from the left would contradict the side the caller asked for, and its new bubble would be anchored for the right. In that case it starts at the right edge, as it does now. So Show has to compare its argument with _isLeftSide before base.Show runs, because the base call probably updates that field. A Show with no slide in progress also keeps the full entrance from the edge, even when the character already stands at rest.

I considered dropping the old tweens instead of completing them, since their final position is no longer wanted. That would lose their completion callbacks, and dialogue code probably waits on those to advance. Hide also clears _isVisible in its callback. So I still call complete() on everything, but read the position beforehand and hand it back to the caller. The interrupted slide reports completion at the moment it is cut short, as before.

To tell an interrupted slide from a finished one I keep a flag that is set when a slide starts and cleared when it completes. Checking whether any tween targets the transform looks simpler, but it would mistake an unrelated tween on the same transform for a slide. It could also go wrong when Show is called from inside a completion callback, where the finishing tween may still be registered. The flag is cleared before the caller's callback runs, so a callback that starts a new slide finds the right state and its own setting is not overwritten.

A scaled duration raises the question of zero distance. Hiding an already hidden character now has the same start and target, and a zero-length tween is something I do not want to rely on the library handling. I put a floor of 0.05 seconds under the duration, so the callback still comes through a tween and never runs synchronously inside Hide. It does arrive sooner than the present 0.5 seconds, which follows from the time matching the distance. The duration is also capped at 0.5 seconds in case something else has moved the transform further away.

The rest position is now recorded once, by whichever of Show or Hide comes first, after running tweens have been completed. For a Hide before any Show that means x = 0 is remembered before the slide to 10 on the right, assuming _isLeftSide still has its default value. Today the following Show would adopt 10 as its resting place; afterwards it returns to 0. Show still puts the transform at rest before calling base.Show, so the base class sees the same position there as it does now.

Replacing Go.from with Go.to needs the starting position to be written explicitly, because an absolute target says nothing about the start. For an uninterrupted entrance the path is the same: from 10 units out to rest, with SineIn, over half a second. Using one routine for both directions also keeps the duration rule and the flag in a single place.

Two things I deliberately leave alone. Hide still runs the callback before clearing _isVisible, since code may depend on that order. And if completing an old slide runs a callback that itself starts another slide on this character, the outer call still adds its own slide on top, as happens today; sorting that out would mean deciding which request wins.

Tests should pin the position straight after each call and the final position. Useful cases are Hide during a slide-in, Show during a slide-out on the same and on the opposite side, two Hides in a row ending at the same offset, and a Hide before the first Show followed by a Show that ends at the original place. Each should also check that the interrupted callback and the new one fire once each. An uninterrupted Show and Hide should still take half a second over 10 units.

@@ -1,8 +1,9 @@
 /*
  * Drives a dialogue character drawn with sprites: Show slides it 10 units in from the chosen side
- * and gives it a new speech bubble, and Hide slides it back out. Both first complete any tween
- * still running on the transform. Show also puts the character back at the resting position it
- * stored on the first Show, because Hide leaves it at the offset. SetSpeech writes translated text
+ * and gives it a new speech bubble, and Hide slides it back out. Both run between the stored
+ * resting position and a point 10 units to the side. A slide that interrupts another one on the
+ * same side carries on from where the character is, after the callback of the interrupted slide
+ * has run, and takes time in proportion to the distance left. SetSpeech writes translated text
  * into the current bubble, and SetSide mirrors the sprites through the sign of their x scale.
  */
 using Scripts.Common;
@@ -15,6 +16,13 @@
 {
     public class Npc : BaseNpc
     {
+        private const float SlideDistance = 10f;
+        private const float SlideDuration = 0.5f;
+        /// <summary>
+        /// Keeps a slide with no distance left a real tween, so its callback never runs inside the call.
+        /// </summary>
+        private const float MinSlideDuration = 0.05f;
+
         [SerializeField] private NpcExpression _defaultExpression;
         [SerializeField] private tk2dSprite _baseSprite;
         [SerializeField] private Transform _leftSpeechBubblePosition;
@@ -23,27 +31,22 @@
 
         private SpeechBubble _bubble;
         /// <summary>
-        /// Null until the first Show stores the position there; later Shows restore it and then
-        /// store the same value again.
+        /// Null until the first Show or Hide stores the settled position there; it never changes
+        /// after that, and both ends of every slide are measured from it.
         /// </summary>
         private Vector3? _restPosition;
+        /// <summary>
+        /// True from the start of a slide until it completes.
+        /// </summary>
+        private bool _isSliding;
 
         public override void Show(bool isLeftSide, Action<BaseNpc> onComplete = null)
         {
-            // Completing any running tween first means a quick hide then show starts from a
-            // settled position rather than one left halfway.
-            List<GoTween> tweens = Go.tweensWithTarget(transform);
-            foreach (GoTween goTween in tweens)
-            {
-                goTween.complete();
-            }
-            if (_restPosition.HasValue)
-            {
-                // Example: the rest position is P and Hide left the character at P plus 10 to the
-                // left; this puts it back at P before the new slide-in.
-                transform.localPosition = _restPosition.Value;
-            }
-            _restPosition = transform.localPosition;
+            // Only a slide on the same side can be carried on; a change of side has to enter from
+            // the other edge. Checked here, before the calls below can change either field.
+            bool isResuming = _isSliding && isLeftSide == _isLeftSide;
+            Vector3 reached = CompleteTweens();
+            transform.localPosition = _restPosition.Value;
 
             base.Show(isLeftSide, onComplete);
 
@@ -61,34 +64,23 @@
             // the Speech setter.
             _bubble.gameObject.SetActive(false);
 
-            Vector3 direction = isLeftSide ? Vector3.left : Vector3.right; 
-            // With Go.from and a relative offset, the character starts 10 units toward its side
-            // and eases back to its resting spot over half a second.
-            GoTweenConfig tweenConfig = new GoTweenConfig()
-                .localPosition(direction * 10f, true)
-                .setEaseType(GoEaseType.SineIn);
-            if (onComplete != null)
-            {
-                tweenConfig.onComplete(tween => onComplete.Invoke(this));
-            }
-            Go.from(transform, 0.5f, tweenConfig);
+            Vector3 start = isResuming ? reached : GetOffstagePosition(isLeftSide);
+            Slide(start, _restPosition.Value, () =>
+                {
+                    if (onComplete != null)
+                    {
+                        onComplete.Invoke(this);
+                    }
+                });
         }
 
         public override void Hide(Action<BaseNpc> onComplete = null)
         {
-            List<GoTween> tweens = Go.tweensWithTarget(transform);
-            foreach (GoTween goTween in tweens)
-            {
-                goTween.complete();
-            }
+            Vector3 reached = CompleteTweens();
 
-            Vector3 direction = _isLeftSide ? Vector3.left : Vector3.right;
-            GoTweenConfig tweenConfig = new GoTweenConfig()
-                .localPosition(direction * 10f, true)
-                .setEaseType(GoEaseType.SineIn);
             // The callback runs first and _isVisible is cleared only after that, once the
             // slide-out has fully finished.
-            tweenConfig.onComplete(tween =>
+            Slide(reached, GetOffstagePosition(_isLeftSide), () =>
                 {
                     if (onComplete != null)
                     {
@@ -96,7 +88,6 @@
                     }
                     _isVisible = false;
                 });
-            Go.to(transform, 0.5f, tweenConfig);
         }
 
         public override void SetExpression(NpcExpression expression)
@@ -134,5 +125,52 @@
             _baseSprite.scale = scale;
             _expressionSprite.scale = scale;
         }
+
+        /// <summary>
+        /// Completes every tween on the transform, so that their callbacks still run, and stores the
+        /// rest position if there is none yet. Returns the point an interrupted slide had reached,
+        /// or the settled position when no slide was running.
+        /// </summary>
+        private Vector3 CompleteTweens()
+        {
+            bool wasSliding = _isSliding;
+            Vector3 reached = transform.localPosition;
+            List<GoTween> tweens = Go.tweensWithTarget(transform);
+            foreach (GoTween goTween in tweens)
+            {
+                goTween.complete();
+            }
+            if (!_restPosition.HasValue)
+            {
+                _restPosition = transform.localPosition;
+            }
+            return wasSliding ? reached : transform.localPosition;
+        }
+
+        private Vector3 GetOffstagePosition(bool isLeftSide)
+        {
+            Vector3 direction = isLeftSide ? Vector3.left : Vector3.right;
+            return _restPosition.Value + direction * SlideDistance;
+        }
+
+        private void Slide(Vector3 start, Vector3 target, Action onArrived)
+        {
+            transform.localPosition = start;
+            // Example: with 6 of the 10 units left, the slide takes 0.3 of a second.
+            float share = Vector3.Distance(start, target) / SlideDistance;
+            float duration = Mathf.Clamp(SlideDuration * share, MinSlideDuration, SlideDuration);
+
+            _isSliding = true;
+            GoTweenConfig tweenConfig = new GoTweenConfig()
+                .localPosition(target, false)
+                .setEaseType(GoEaseType.SineIn);
+            tweenConfig.onComplete(tween =>
+                {
+                    // Cleared first, because the callback may start the next slide.
+                    _isSliding = false;
+                    onArrived.Invoke();
+                });
+            Go.to(transform, duration, tweenConfig);
+        }
     }
 }
